When a mask-measurement step has no image or mask names, or different numbers of them, building its card fails with an unrelated indexing error or a vague message. Both cases should raise an ArgumentException naming the step and the problem, so bad analyses can be diagnosed.

The constructor builds ObjectsPair from inputMasks[0] and inputImages[0], and only afterwards compares the two counts. The comment above ObjectsPair even admits that this runs before the count check. So an empty list never reaches the check meant to reject bad parameters. The failure comes from the indexer instead, probably as an out-of-range exception that says nothing about measure mask parameters. When the check is reached, its text is just "Invalid measure mask transform parameters", with no counts and no step.

I move the length check ahead of the first index and follow it with a check for zero entries. Once the counts are known to be equal, testing inputMasks.Count alone covers both lists. Catching the indexer's exception and wrapping it would be weaker, because I would be guessing at its type and it would still not say which list is short. Both messages carry stepTitle, since CustomAnalysis passes each step's StepName there and a user knows the step by that name. I prefer it to stepNumber, whose base would be ambiguous in a message.

Take a step titled Measure with 2 image names and 3 mask names. Today it gets the bare sentence; afterwards it reads "Invalid measure mask transform parameters for step 'Measure': 2 input image names but 3 input mask names". With 0 images and 2 masks, inputImages[0] fails today; afterwards the same message reports 0 and 2. With both lists empty, inputMasks[0] fails today; afterwards the message says at least one input image name and one input mask name are required.

Equal, non-empty lists pass both checks and build the same ObjectsPair. The mismatch case keeps its exception type and the opening words of its message, though code comparing the whole text would notice. I still have to check whether anything catches the indexer's exception for empty lists. Tests should pin down ArgumentException for unequal counts, including one empty list, and for two empty lists, with the title and counts in the mismatch text, plus a one-entry step that still constructs.

@@ -103,8 +103,20 @@
          // parameter kinds are dropped by InputParametersDisplaySuite.
          InputParameters = new InputParametersDisplaySuite(StepParameters.StepSettings.InputParameters);
 
+         // Every later index is applied to both lists at once, so lists of different lengths are
+         // rejected before either list is read.
+         if (inputImages.Count != inputMasks.Count)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+               "Invalid measure mask transform parameters for step '{0}': {1} input image names but {2} input mask names",
+               stepTitle, inputImages.Count, inputMasks.Count));
+
          // The objects pair takes entry 0 of both lists, so at least one image and one mask name
-         // are needed; this runs before the count check below.
+         // are needed.
+         if (inputMasks.Count == 0)
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+               "Invalid measure mask transform parameters for step '{0}': at least one input image name and one input mask name are required",
+               stepTitle));
+
          ObjectsPair = new MaskImagePairInfo(UserStrings.MeasureMaskCardObjectMaskCaption, inputMasks[0],
             UserStrings.MeasureMaskCardImageCaption, inputImages[0]);
          FeaturePairs = new ObservableCollection<MaskImagePairInfo>();
@@ -119,11 +131,6 @@
          RemoveFeatureGroup = CommandParameter.Create(this, _removeFeatureGroupID,
             UserStrings.CustomAnalysisRemoveFeatureGroupDisplayName,
             UserStrings.CustomAnalysisRemoveFeatureGroupDescription, _RemoveFeatureGroup);
-
-         // Every later index is applied to both lists at once, so lists of different lengths are
-         // rejected.
-         if (inputImages.Count != inputMasks.Count)
-            throw new ArgumentException("Invalid measure mask transform parameters");
 
          // Grouping runs before the handlers are attached, so change events from the mask values
          // it writes are not handled.
